Adding a batch of tables does not always produce the tables the user asked for. When a table number has more digits than the Tamamla width, its leading digits are dropped, so 100 with width 2 becomes "Masa 00" and 101 repeats the name of table 1. When the start number is above the end number, nothing is added, yet the dialog reports success and closes. Every number should appear in full in its table name, whatever the width, and a reversed range should bring a warning and leave the dialog open for correction.

The add handler turns a number range into table names and calls p_RestaurantTopluMasaEkle once per name. Two parts of that go wrong on input the dialog accepts. Each name is cut from the right of a long zero string joined to the number, keeping exactly as many characters as txtTamamla says. Separately, the success message and the Close call sit after the block that tests the range, so they run whether or not that block is entered.

The cut is meant as padding, but it also truncates. With the prefix "Masa", width 2 and number 7, the joined string ends in "07" and the name is "Masa 07", which is right. With number 100 the same expression keeps only "00", and with 101 it keeps "01", the name number 1 already has. A run from 1 to 101 therefore asks for "Masa 01" twice. Whether the stored procedure rejects a repeated name still has to be checked, but either outcome is bad: two tables nobody can tell apart, or an exception partway through the batch.

The width should be a minimum, not an exact length. PadLeft on the number's own text does this: it adds zeros while the text is shorter than the width and otherwise returns it unchanged. Number 7 with width 2 still gives "Masa 07", while 100 now gives "Masa 100" and 101 gives "Masa 101". I considered refusing a width too small for the end number, but that pushes work onto the user for a case with an obvious right answer. Raising the width to fit the end number is worse, because it would turn "Masa 07" into "Masa 007" against what was typed.

I put the name building into a small private static method that takes the prefix, the number and the width. The present line repeats the zero string and the width conversion twice, which makes it hard to see that it truncates. The method keeps the Trim on the prefix and the single space before the number, so any name whose number already fits the width comes out exactly as before.

The reversed range is simpler. With start 10 and end 1, the comparison is false, no call is made, and the user still reads that the new tables were added. I turn the test around: if the start is greater than the end, the handler shows a warning, puts the focus on txtBaslangicNo and does nothing more. The loop, the success message and the Close call all move into the other branch. This follows the category check just above, which also warns and focuses the editor. Swapping the two numbers silently would be another option, but a reversed range may equally be a typing slip in either box, so asking is safer.

I read the end number once, before the comparison, and use that value for the loop exit too. The start is still converted first and the end second, so bad text still throws before any call. I keep the loop's exit on equality rather than changing it to a counted form: the new branch guarantees the start is not above the end, which is what that exit relies on. When start and end are equal, exactly one table is added, as now.

A few width values behave differently at the edges. Width 0 today keeps no digits, so every table in the run is called "Masa " with nothing after the space; with padding it gives "Masa 7". A width longer than the joined zero string throws today and will simply pad further. A negative width throws in both versions and ends up in the same catch. The dialog is opened from the settings screen with the shared command, the connection, the company data and the permissions, and none of that changes.

A test should pin the naming: 7 with width 2 gives "Masa 07", 100 with width 2 gives "Masa 100", and a run from 1 to 101 yields 101 distinct names. For the range, 10 to 1 should make no procedure call, show the warning and leave the form open, while 5 to 5 should make one call and then report success. The header comment should also state both rules, since it describes how the batch is built.

@@ -2,7 +2,9 @@
  * Creates a numbered run of restaurant tables in one batch from a Windows Forms dialog. On load it
  * fills the category and inner-group lookups from group-code rows, using the command object passed
  * to the constructor. The add button builds one name per number from the start number to the end
- * number and calls a stored procedure once for each name. Every query reuses that one command, so
+ * number and calls a stored procedure once for each name. A start number above the end number is
+ * refused with a warning. The padding width is a minimum, so a longer number keeps all its digits.
+ * Every query reuses that one command, so
  * its parameters and command type are reset before each use. Errors go to the logger, not to the
  * user.
  */
@@ -114,17 +116,20 @@
                 }
                 else
                 {
-                    // Non-numeric start or end text throws and is logged below. If the start
-                    // exceeds the end, no table is added but the success message still shows.
+                    // Non-numeric start or end text throws and is logged below.
                     int masaNo = Convert.ToInt32(this.txtBaslangicNo.Text);
-                    if (masaNo <= Convert.ToInt32(this.txtBitisNo.Text))
+                    int bitisNo = Convert.ToInt32(this.txtBitisNo.Text);
+                    if (masaNo > bitisNo)
+                    {
+                        // The form stays open so that the range can be corrected.
+                        MessageBox.Show("Başlangıç no, bitiş no değerinden büyük olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        this.txtBaslangicNo.Focus();
+                    }
+                    else
                     {
                         while (true)
                         {
-                            // The number is zero-padded on the left, and its rightmost Tamamla
-                            // characters are kept. Example: "Masa", number 7 and width 2 give
-                            // "Masa 07". Number 123 with width 2 gives "Masa 23".
-                            string masaAdi = this.txtYeniMasaAdi.Text.Trim() + " " + ("000000000000000000000000000000000" + masaNo).Substring(("000000000000000000000000000000000" + masaNo).Length - Convert.ToInt32(this.txtTamamla.Text), Convert.ToInt32(this.txtTamamla.Text));
+                            string masaAdi = MasaAdiOlustur(this.txtYeniMasaAdi.Text, masaNo, Convert.ToInt32(this.txtTamamla.Text));
                             this.Sorgu.Parameters.Clear();
                             this.Sorgu.CommandType = CommandType.StoredProcedure;
                             this.Sorgu.CommandText = "p_RestaurantTopluMasaEkle";
@@ -141,20 +146,30 @@
                             this.Sorgu.ExecuteNonQuery();
                             // Equality ends the loop. This relies on the earlier check that the
                             // start is not above the end.
-                            if (masaNo != Convert.ToInt32(this.txtBitisNo.Text))
+                            if (masaNo != bitisNo)
                                 ++masaNo;
                             else
                                 break;
                         }
+                        MessageBox.Show("Yeni masalar başarıyla eklendi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.Close();
                     }
-                    MessageBox.Show("Yeni masalar başarıyla eklendi.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.Close();
                 }
             }
             catch (Exception ex)
             {
                 MineTra.Hata.YKHata.Kaydet(this.Sorgu, DateTime.Now.ToString(), this.ToString(), MethodBase.GetCurrentMethod().Name, Application.ProductVersion, ex.Message, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Zero-pads the number on the left up to the given width. A longer number keeps all its
+        /// digits, so different numbers never share a name. Example: "Masa", number 7 and width 2
+        /// give "Masa 07". Number 123 with width 2 gives "Masa 123".
+        /// </summary>
+        private static string MasaAdiOlustur(string onEk, int masaNo, int uzunluk)
+        {
+            return onEk.Trim() + " " + masaNo.ToString().PadLeft(uzunluk, '0');
         }
 
         protected override void Dispose(bool disposing)
